While a numeric PID read is still running, asking the task for its result can return a parameter that has been created but has no values in it yet. It can also return one that the parent collector is about to reject, just before the failure is recorded. Neither can be told apart from a finished reading.

The result should stay null until the values are set and the parent has accepted the parameter, including when it is asked for during the parent call itself. Completed reads must still return the same parameter, and failed ones must still throw as they do today.

Execute reads a double array from the service, constructs a PidParameter sized to the array's length, and assigns it straight to the field parameter. Only on the following line does SetValue put the readings in. The field is also what GetResult hands out, so for a short time the task offers an object that has the right code, caption and length but none of the values that were read. The cause is that one field serves both as the workspace for building the parameter and as the published result.

There is a second, similar gap after SetValue. The parent receives the parameter through parent.Add, and that call sits inside the try block, so an exception from it counts as a failure of the task. Until the catch block has stored the ParameterException, though, GetResult sees no exception and a filled field. A caller asking at that moment gets a parameter from a task that then turns out to have failed.

Take a read that returns 1.5 and 2.5. Under the present lines the field refers to a parameter of length 2 as soon as the constructor returns, and a GetResult call before SetValue runs receives that object without the two readings. With the new lines the same call receives null, because the object is held only by a local inside ReadFilledParameter. Once the parent has accepted it, GetResult returns the parameter holding 1.5 and 2.5, which is what a finished read gives now.

Now suppose the same read succeeds but parent.Add throws. At present a GetResult call between that throw and the storing of the exception returns the filled parameter, and a later one throws the ParameterException. After the change the earlier call returns null, since the assignment to the field is never reached, and the later one throws exactly as before. The exception keeps its node Mid and pCode, because the catch block needs no alteration.

I considered having GetResult look at the task state and return the field only when it is Completed. That hides the symptom but leaves the unfinished object in the field, and it ties the answer to the exact moment at which Set changes the state relative to anything that reacts to it. A lock would be worse: it would have to be held across the service read or the parent call, so GetResult could block on a slow node. Building in a local and assigning once is smaller and removes the bad state altogether. Moving the read, construction and SetValue into one private method makes the rule plain: what it returns is already filled.

The position of the assignment matters. It has to come after parent.Add, so that a rejected parameter is never offered, and before Set(TaskState.Completed), so that whoever responds to completion finds the result in place. I also make the field volatile. The result is probably read on a different thread from the one running Execute, and a reader that sees the reference should also see the values written before it was published.

One difference is visible to callers: code that calls GetResult on this task from inside the parent's Add now gets null, where today it gets the parameter. ReadValuesFromMidTask passes itself as the parent and wraps the task in a Shield. Its Add is handed the parameter as an argument, so it probably has no reason to ask the task as well, but that still has to be checked. The order of read, construction, SetValue, parent call and completion stays as it is, and so do the constructor's arguments.

A test should use a stub parent whose Add calls GetResult, and pin down that it sees null there while the argument it receives is already filled. After Execute, GetResult should return that same instance. A second case should let Add throw and check that GetResult throws a ParameterException. The comments on the file, the field and GetResult need to state the new rule, since the present field comment promises null only before a run.

@@ -1,8 +1,9 @@
 /*
  * Reads one numeric PID value from a node as a task and reports it to a parent collector. Execute
  * reads an array, builds a PidParameter sized to the array length, stores the values, hands the
- * parameter to the parent and marks the task completed. Any failure is stored as a
- * ParameterException instead, and GetResult rethrows it later.
+ * parameter to the parent, publishes it as the result and marks the task completed. Any failure is
+ * stored as a ParameterException instead, and GetResult rethrows it later. Until the parent has
+ * accepted the parameter, GetResult returns null.
  */
 using System;
 using Torronix.ApciPlus.Architecture.Tasks;
@@ -29,9 +30,11 @@
         private readonly IGlobalData globalData;
         private readonly IReportParameter parent;
         /// <summary>
-        /// Stays null until Execute builds it, so GetResult returns null before a run.
+        /// Stays null until the parent has accepted the filled parameter, so GetResult never returns
+        /// one that is still being built. Volatile because the result may be read on another thread
+        /// than the one running Execute.
         /// </summary>
-        private Tea2Parameter parameter;
+        private volatile Tea2Parameter parameter;
         public ReadNumericPidTask(IApciService service, ComProps comProps, string pCode, ParameterData pData, IGlobalData globalData, IReportParameter parent,
             int priority) : base(priority)
         {
@@ -46,13 +49,13 @@
         {
             try
             {
-                // The node is addressed by the Mid of the binding's tuple.
-                double[] o = service.ReadNumericPid(pData.ParameterBinding.MidMswDst1Tuple.Mid, pData.ParameterBinding.PidStruct, comProps, 0);
-                parameter = new PidParameter(pCode, pData.ParameterBinding, pData.Caption, pData.Description, globalData, o.Length);
-                parameter.SetValue(o);
                 // The parent receives the parameter only after its value is set, and before the
                 // state becomes Completed.
-                parent.Add(parameter);
+                Tea2Parameter filled = ReadFilledParameter();
+                parent.Add(filled);
+                // Published only once the parent has accepted it, but ahead of the state change, so
+                // that whoever reacts to Completed finds the result in place.
+                parameter = filled;
                 Set(TaskState.Completed);
             }
             catch (Exception ex)
@@ -70,6 +73,23 @@
             return new Progress(State == TaskState.Completed || State == TaskState.Failed ? 100 : 0);
         }
 
+        /// <summary>
+        /// Reads the PID and returns a new parameter that already holds the values. The field is left
+        /// alone, so an unfinished parameter is never reachable from outside.
+        /// </summary>
+        private Tea2Parameter ReadFilledParameter()
+        {
+            // The node is addressed by the Mid of the binding's tuple.
+            double[] o = service.ReadNumericPid(pData.ParameterBinding.MidMswDst1Tuple.Mid, pData.ParameterBinding.PidStruct, comProps, 0);
+            Tea2Parameter filled = new PidParameter(pCode, pData.ParameterBinding, pData.Caption, pData.Description, globalData, o.Length);
+            filled.SetValue(o);
+            return filled;
+        }
+
+        /// <summary>
+        /// Returns the parameter once the parent has accepted it, and null until then. Throws the
+        /// stored exception if the task has failed.
+        /// </summary>
         public Tea2Parameter GetResult()
         {
             if (Exception != null)
